When the example host gets a metadata or measurements file with a bad row, it crashes with a bare framework exception and a stack trace. This happens with a wrong number of fields, an unparsable SignalID, timestamp or value, a point tag missing from the metadata, or a duplicated SignalID or point tag. Nothing says which file or line is at fault. A missing or unreadable file crashes it the same way. The host should check both inputs before routing anything, report the file, line number and problem in one readable message, and exit with the same failure code it already uses for a bad adapter.

Today `Main` calls `ReadMetadata(File.ReadAllLines(args[0]))` with no protection. It wraps only `CreateAdapter` in a try/catch. The measurements file is read inside the `foreach` header that feeds `Route`, also unprotected. `ReadMetadata` hands each row to `table.Rows.Add(Guid.Parse(fields[0]), fields[1], ...)`. `ReadMeasurements` does `DateTime.ParseExact`, a dictionary indexer `signalIDs[fields[1]]` and `double.Parse`. Every failure in those calls escapes as whatever the framework throws. It could be a `FormatException`, a `KeyNotFoundException` whose text only says a key was missing, or an `IndexOutOfRangeException` when a row has too few fields. The process then dies with an unhandled exception. A missing file gives a `FileNotFoundException` the same way.

The cause is that `ReadRows` throws away everything needed to explain an error. It skips the header, drops blank lines and splits on commas. It yields bare `string[]` arrays, so by the time a field fails to parse, nobody knows which line it came from. Nothing checks the number of fields either. A metadata row with six fields quietly loses the sixth, and a row with four fields fails later with an index error.

Duplicates are a second gap. `ReadMetadata` accepts two rows with the same SignalID or the same point tag. The damage shows up elsewhere. `ReadMeasurements` builds a dictionary keyed by point tag with `ToDictionary`, and `Main` builds one keyed by SignalID. Both throw an `ArgumentException` about a duplicate key, far from the row that caused it. The metadata reader is the place that knows the row, so it should reject the duplicate there.

My plan is to have the row reader carry the line number with each row. I will add a small private nested class holding the line number and the fields. `ReadRows` becomes an iterator that counts lines itself. The header is line 1, so the first data line is line 2. It counts every line, blank ones included, before deciding to skip a blank, so reported numbers match what an editor shows. It also takes the expected field count and rejects a row that does not have exactly that many fields. That rule is 5 for metadata and 3 for measurements.

I prefer a field count check in the reader over a length check in each consumer. Both consumers index fixed positions, and the message is the same for both. Since `ReadRows` is private, changing its signature and element type touches nobody outside the class.

For the error type I will use `InvalidDataException` from `System.IO`, which is already imported. Its meaning is exactly "this file's content is malformed". A private helper builds it with the text "source, line N: problem." so every message has the same shape. The source is the file name `Main` was given. `ReadMetadata` and `ReadMeasurements` gain an optional trailing `source` parameter defaulting to "metadata" and "measurements". The test host calls `Program.ReadMeasurements(new[] { "Timestamp,PointTag,Value" }.Concat(lines), DataSource)` with two arguments, so an optional third parameter keeps that call compiling and behaving as before for good input.

Inside the readers I switch from the throwing parse methods to their `Try` forms, so I can attach the line. The accepted inputs do not change. `Guid.TryParse` accepts what `Guid.Parse` accepts. `DateTime.TryParseExact` with `DateTimeStyles.None` matches the three-argument `ParseExact`, which uses no styles. `double.TryParse` gets `NumberStyles.Float | NumberStyles.AllowThousands` with the invariant culture, which is what `double.Parse(string, IFormatProvider)` uses by default.

The point tag lookup becomes `TryGetValue` on the same dictionary. An unknown tag now says "point tag "X" is not in the metadata" instead of a bare key-not-found error. Building the `Measurement` and batching it are unchanged, using the parsed timestamp, signal ID and value.

For duplicates, `ReadMetadata` keeps a `HashSet<Guid>` of signal IDs and a `HashSet<string>` of point tags. It rejects the second occurrence of either, naming the line of that second occurrence. The string set uses the default ordinal comparer, the same comparison `ToDictionary` would later use. Tags differing only in case therefore stay legal, exactly as they are legal for the dictionaries today.

In `Main`, I move the reading of both files into one try block before `CreateAdapter`. It catches `IOException` (which covers a missing file), `UnauthorizedAccessException` and `InvalidDataException`. It prints the message to standard error and returns 1, mirroring the existing adapter error path. I use an exception filter rather than a bare `catch (Exception)` because a genuine bug in the readers should still surface with its stack trace. Only input problems become a one-line message.

Reading measurements up front is a small ordering change. A bad measurements file is now reported before the adapter is created and initialized, rather than after. I think that is right, since there is no point initializing an adapter for input that cannot be routed. `Route` then receives the already-read batches.

Two examples. First, a metadata file whose third line reads "xyz,VA,VPHM,A,BUS1". Today this throws `FormatException` from `Guid.Parse` out of `Main` with a stack trace. Afterwards, run as `meta.csv`, it prints `meta.csv, line 3: "xyz" is not a valid SignalID.` and exits with 1. Second, a measurements line 5 reading "2024-01-01 00:00:00.000,VB,1.5" where VB is not in the metadata. Today it throws `KeyNotFoundException` with no hint of the tag or line. Afterwards, run as `data.csv`, it reports `data.csv, line 5: point tag "VB" is not in the metadata.`

Edge cases. A blank line in the middle still disappears but still advances the count, so the row after it gets its true number. A file with only a header, or an empty file, yields no rows as before, because `Skip(1)` on an empty sequence is empty. A trailing comma now counts as an extra empty field and is rejected, where metadata used to ignore it. That is the intended strictness. A comma inside a value was never supported and is now caught as a field count error instead of misreading the value. The row reader stays a lazy iterator driven by a `foreach`, so an error surfaces at the offending row and rows before it are never half-used.

Tests should pin down the message and line number for each failure. That means a wrong field count, each unparsable field, an unknown tag, and a duplicate SignalID and duplicate tag in metadata, plus the numbering across a blank line. They should also confirm that well-formed input produces exactly the same batches as before through the two-argument `ReadMeasurements` call the host uses. I will update the doc comments on both readers and on `ReadRows` so they state what is now rejected.

@@ -29,23 +29,36 @@
                 return 2;
             }
 
-            DataSet metadata = ReadMetadata(File.ReadAllLines(args[0]));
-            AdapterBase adapter;
+            DataSet metadata;
+            List<List<IMeasurement>> batches;
 
             try
             {
-                adapter = CreateAdapter(args[2], metadata, args[3]);
-            }
-            catch (Exception ex)
+                metadata = ReadMetadata(File.ReadAllLines(args[0]), args[0]);
+                batches = ReadMeasurements(File.ReadAllLines(args[1]), metadata, args[1]);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is InvalidDataException)
             {
                 Console.Error.WriteLine(ex.Message);
                 return 1;
             }
 
+            AdapterBase adapter;
+
+            try
+            {
+                adapter = CreateAdapter(args[2], metadata, args[3]);
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine(ex.Message);
+                return 1;
+            }
+
             Dictionary<Guid, string> tags = metadata.Tables["ActiveMeasurements"].AsEnumerable()
                 .ToDictionary(row => row.Field<Guid>("SignalID"), row => row.Field<string>("PointTag"));
 
-            foreach (IMeasurement measurement in Route(adapter, ReadMeasurements(File.ReadAllLines(args[1]), metadata)))
+            foreach (IMeasurement measurement in Route(adapter, batches))
                 Console.WriteLine(Format(measurement, tags));
 
             Console.WriteLine();
@@ -59,8 +72,10 @@
 
         /// <summary>
         /// Reads the CSV lines "SignalID,PointTag,SignalType,Phase,Device" into table ActiveMeasurements.
-        /// </summary>
-        public static DataSet ReadMetadata(IEnumerable<string> lines)
+        /// A malformed row, or a SignalID or point tag listed twice, throws an <see cref="InvalidDataException"/>
+        /// naming the source and line.
+        /// </summary>
+        public static DataSet ReadMetadata(IEnumerable<string> lines, string source = "metadata")
         {
             DataSet metadata = new DataSet();
             DataTable table = metadata.Tables.Add("ActiveMeasurements");
@@ -70,29 +85,54 @@
             foreach (string column in new[] { "PointTag", "SignalType", "Phase", "Device" })
                 table.Columns.Add(column, typeof(string));
 
-            foreach (string[] fields in ReadRows(lines))
-                table.Rows.Add(Guid.Parse(fields[0]), fields[1], fields[2], fields[3], fields[4]);
+            HashSet<Guid> signalIDs = new HashSet<Guid>();
+            HashSet<string> pointTags = new HashSet<string>();
+
+            foreach (CsvRow row in ReadRows(lines, 5, source))
+            {
+                if (!Guid.TryParse(row.Fields[0], out Guid signalID))
+                    throw Invalid(source, row.LineNumber, $"\"{row.Fields[0]}\" is not a valid SignalID");
+
+                if (!signalIDs.Add(signalID))
+                    throw Invalid(source, row.LineNumber, $"SignalID {signalID} is listed more than once");
+
+                if (!pointTags.Add(row.Fields[1]))
+                    throw Invalid(source, row.LineNumber, $"point tag \"{row.Fields[1]}\" is listed more than once");
+
+                table.Rows.Add(signalID, row.Fields[1], row.Fields[2], row.Fields[3], row.Fields[4]);
+            }
 
             return metadata;
         }
 
         /// <summary>
         /// Reads the CSV lines "Timestamp,PointTag,Value"; a run of rows with one timestamp is one batch.
-        /// </summary>
-        public static List<List<IMeasurement>> ReadMeasurements(IEnumerable<string> lines, DataSet metadata)
+        /// A malformed row, or a point tag missing from the metadata, throws an <see cref="InvalidDataException"/>
+        /// naming the source and line.
+        /// </summary>
+        public static List<List<IMeasurement>> ReadMeasurements(IEnumerable<string> lines, DataSet metadata, string source = "measurements")
         {
             Dictionary<string, Guid> signalIDs = metadata.Tables["ActiveMeasurements"].AsEnumerable()
                 .ToDictionary(row => row.Field<string>("PointTag"), row => row.Field<Guid>("SignalID"));
 
             List<List<IMeasurement>> batches = new List<List<IMeasurement>>();
 
-            foreach (string[] fields in ReadRows(lines))
-            {
+            foreach (CsvRow row in ReadRows(lines, 3, source))
+            {
+                if (!DateTime.TryParseExact(row.Fields[0], TimestampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime timestamp))
+                    throw Invalid(source, row.LineNumber, $"\"{row.Fields[0]}\" is not a timestamp of the form {TimestampFormat}");
+
+                if (!signalIDs.TryGetValue(row.Fields[1], out Guid signalID))
+                    throw Invalid(source, row.LineNumber, $"point tag \"{row.Fields[1]}\" is not in the metadata");
+
+                if (!double.TryParse(row.Fields[2], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double value))
+                    throw Invalid(source, row.LineNumber, $"\"{row.Fields[2]}\" is not a number");
+
                 Measurement measurement = new Measurement
                 {
-                    Timestamp = DateTime.ParseExact(fields[0], TimestampFormat, CultureInfo.InvariantCulture).Ticks,
-                    Key = MeasurementKey.LookUpBySignalID(signalIDs[fields[1]]),
-                    Value = double.Parse(fields[2], CultureInfo.InvariantCulture)
+                    Timestamp = timestamp.Ticks,
+                    Key = MeasurementKey.LookUpBySignalID(signalID),
+                    Value = value
                 };
 
                 if (batches.Count == 0 || batches[batches.Count - 1][0].Timestamp != measurement.Timestamp)
@@ -150,16 +190,54 @@
         }
 
         /// <summary>
-        /// Splits the CSV lines after the header into fields, skipping blank lines.
-        /// </summary>
-        private static IEnumerable<string[]> ReadRows(IEnumerable<string> lines) =>
-            lines.Skip(1).Where(line => line.Trim().Length > 0).Select(line => line.Split(','));
+        /// Splits the CSV lines after the header into fields, skipping blank lines, and numbers each row by
+        /// its line in the file (the header is line 1); a row without exactly the expected number of fields
+        /// throws an <see cref="InvalidDataException"/>.
+        /// </summary>
+        private static IEnumerable<CsvRow> ReadRows(IEnumerable<string> lines, int fieldCount, string source)
+        {
+            int lineNumber = 1;
+
+            foreach (string line in lines.Skip(1))
+            {
+                lineNumber++;
+
+                if (line.Trim().Length == 0)
+                    continue;
+
+                string[] fields = line.Split(',');
+
+                if (fields.Length != fieldCount)
+                    throw Invalid(source, lineNumber, $"expected {fieldCount} fields but found {fields.Length}");
+
+                yield return new CsvRow(lineNumber, fields);
+            }
+        }
+
+        private static InvalidDataException Invalid(string source, int lineNumber, string message) =>
+            new InvalidDataException($"{source}, line {lineNumber}: {message}.");
 
         private static string Format(IMeasurement measurement, Dictionary<Guid, string> tags)
         {
             string tag = tags.TryGetValue(measurement.Key.SignalID, out string pointTag) ? pointTag : measurement.Key.SignalID.ToString();
 
             return $"{new DateTime(measurement.Timestamp).ToString(TimestampFormat, CultureInfo.InvariantCulture)},{tag},{measurement.Value.ToString(CultureInfo.InvariantCulture)}";
+        }
+
+        /// <summary>
+        /// One data row of a CSV file with the line it was read from.
+        /// </summary>
+        private sealed class CsvRow
+        {
+            public CsvRow(int lineNumber, string[] fields)
+            {
+                LineNumber = lineNumber;
+                Fields = fields;
+            }
+
+            public int LineNumber { get; }
+
+            public string[] Fields { get; }
         }
     }
 }
